The import side of head-office synchronisation is only tested for a branch that never imported: every rate, card and coupon is taken. Nothing pins down the opposite case, where a branch with a LastImport must skip older head-office rows and documents on warehouses that are not its own. Nothing shows either that a second send after a successful one leaves the head office unchanged. A regression in the cut-off or in the ServerID bookkeeping would duplicate rows at the head office or re-import old ones, and no test would fail. Cover both behaviours, and keep the existing checks.

Today the tests call the import job, getDocumentFromHOToBO, directly only from the never-imported case. There the slave's LastImport is null, every row carries an UpdateDate of 5, and the test checks that exactly one document, rate, card and coupon arrives. That proves the job takes everything when there is no cut-off. It says nothing about what the job leaves out when there is one. The full loop test touches the cut-off only indirectly: it starts from a LastImport of 1 and lets UpdateDates far above it arrive over several passes. No test holds a row whose UpdateDate lies below LastImport and checks that it stays at the head office.

The warehouse filter is in a similar position. The loop test places T3 on a warehouse that belongs to no slave and checks that it never arrives. It only does this through the whole threaded loop with a 90-second poll. A direct call of the job with such a document is never made, so a failure there would show up only as a slow timeout or a wrong count at the end of the big test.

I want a focused test that uses Databases with a LastImport of 100. I seed the head office with three documents. OLD has an UpdateDate of 50 on the slave's warehouse, NEW has 200 on the same warehouse, and FAR has 200 on a second warehouse with no ServerSlaveID. Each gets a rate with the same UpdateDate. OLD and NEW each get a card and a coupon named after them. No row sits exactly on 100, so the test holds whether the job compares with greater-than or greater-or-equal. I do not know which one it uses, and this test is not meant to decide that.

With the present code, this input should take NEW and its rate. It should also take the NEW card and coupon with ServerIDs equal to their head-office ids. OLD is left out by the cut-off, and FAR and its rate are left out by the warehouse. The branch copy of NEW should sit on master.Warehouse.ID, and its ServerID should be the head-office id of NEW. The head office should still hold three documents, three rates, two cards and two coupons. If the cut-off were dropped, the branch would end with OLD as well. Single would then throw on the document, and the rates would read OLD, NEW. If the warehouse filter were dropped, FAR would appear instead.

I have to settle how the second warehouse is made. The loop test already builds one with a Warehouse name and the first warehouse's SubAccountingAccount. I copy that pattern and leave ServerSlaveID unset, so it belongs to no slave. I read the slave's own warehouse with ho.Warehouses.Single() before adding the second one, because Single would throw afterwards.

The import job is private and takes a by-ref long?, so the never-imported test calls it through a reflection lookup of its own. A second test that needs the same lookup makes a helper worthwhile. I move the lookup, and the comment explaining the by-ref parameter and the null in the argument array, into a static Import helper next to Run. The never-imported test then calls Import(ho, slave), and its assertion stays exactly as it is. The header comment says jobs are called "through Run or by reflection". I reword it so it names Import for the private import job, which keeps it true.

I leave the by-ref value the job fills in unasserted. Its meaning is probably the new LastImport, but nothing in this file states it. A test that pinned it would rest on a guess.

The second gap is on the send side. The cards test shows that linked rows unchanged since LastImport are not resent, and the refused-document test shows that a branch row keeps a null ServerID when it is not sent. Together they imply that a send should be idempotent. A document that already carries a ServerID, and a card or coupon with a ServerID and no change after LastImport, should be neither inserted again nor relinked. Nothing checks this directly, yet the loop test's "no echoes" count depends on it.

So I add a test that builds Databases with the default LastImport of 1. It creates one branch sale through master.Document, the same call the failure test uses, plus one branch-only card and one coupon. It runs sendDataToHO twice. The card and coupon are given no UpdateDate, so they never count as changed after a LastImport of 1. After the first run I read the three ServerIDs and check that none is null. The second run must also return true. The same three ServerIDs must still be there, and the head office must hold exactly one document, one line, one card and one coupon. With the present code I expect (1, 1, 1, 1) after both runs. A regression that resent rows with ServerIDs would show (2, 2, 2, 2), or different ServerIDs after the second run.

I read the three ids through a small local function. That way the comparison between the two runs cannot drift between two copies of the same query. I read with AsNoTracking, because bo's tracked instances would not show what the job stored through its own context.

One edge case is the document line count at the head office. The failure test asserts that ho.DocumentLines is empty after a refused run, so a fresh head office has no lines. One sale line after sending should give exactly one. Master may also send a supplier for the sale, as the loop test shows, but suppliers are not counted here, so that does not disturb the check.

No existing check is dropped or loosened. The never-imported assertion is untouched, and the other tests keep their exact queries. Beyond the new tests, the only visible differences are the shared Import helper and the corrected header sentence. Both new tests use their own database names, sf_t9_cut and sf_t9_twice, so they do not collide with the existing ones when the suite runs.

@@ -3,7 +3,8 @@
  * head office and one for the branch. Most tests build them with Databases, so the branch
  * warehouse's ServerID points at a head-office warehouse owned by an enabled ServerSlave. Then
  * they either start the whole ItemsManager loop and poll the slave's LastImport, or call one job
- * of a slave-configured manager by name through Run or by reflection. Most checks compare ids
+ * of a slave-configured manager, by name through Run or, for the private import job, through
+ * Import. Most checks compare ids
  * across the databases: a branch row's ServerID must equal the id of its head-office copy, and
  * rows pulled in must carry branch ids.
  */
@@ -256,6 +257,36 @@
             Assert.Equal(new long?[] { hoCards[0].ID, hoCards[1].ID }, bo.GiftCards.AsNoTracking().Where(w => w.ID != cards[0].ID).OrderBy(o => o.ID).Select(s => s.ServerID));
         }
 
+        /// <summary>
+        /// A second sendDataToHO after a successful one sends nothing again: rows that already carry a
+        /// head-office id and did not change after LastImport are neither inserted twice nor relinked.
+        /// </summary>
+        [Fact]
+        public void A_second_send_inserts_no_duplicates()
+        {
+            var (ho, bo, slave, master) = Databases("sf_t9_twice");
+            var doc = master.Document(bo, 7, new DocumentLines { LineType = 8, Description = "sale" });
+            // Branch-only card and coupon, left without UpdateDate so they never count as changed
+            // after the LastImport of 1.
+            bo.GiftCards.Add(new GiftCards { CardCode = "B" });
+            bo.Coupons.Add(new Coupons { Code = "B" });
+            bo.SaveChanges();
+            // The head-office ids stored on the branch document, card and coupon, read as stored.
+            (long?, long?, long?) Links() => (bo.Documents.AsNoTracking().Single(w => w.ID == doc.ID).ServerID,
+                bo.GiftCards.AsNoTracking().Single().ServerID, bo.Coupons.AsNoTracking().Single().ServerID);
+
+            Assert.True((bool)Run(slave, "sendDataToHO", ho, slave));
+            var first = Links();
+            Assert.NotNull(first.Item1);
+            Assert.NotNull(first.Item2);
+            Assert.NotNull(first.Item3);
+
+            // The second run succeeds too, keeps every link and adds nothing at the head office.
+            Assert.True((bool)Run(slave, "sendDataToHO", ho, slave));
+            Assert.Equal(first, Links());
+            Assert.Equal((1, 1, 1, 1), (ho.Documents.Count(), ho.DocumentLines.Count(), ho.GiftCards.Count(), ho.Coupons.Count()));
+        }
+
         [Fact]
         public void A_branch_that_never_imported_takes_every_rate_card_and_coupon()
         {
@@ -270,14 +301,55 @@
             ho.Coupons.Add(new Coupons { Code = "C", UpdateDate = 5 });
             ho.SaveChanges();
 
-            // Calls the private import job directly; the lookup names its parameter types,
-            // including a by-ref long?, and null fills that slot in the argument array.
-            var manager = Jobs.Manager(new ServerConfigModel { ServerType = ServerType.Slave, ServerSlaveID = slave.ID });
-            typeof(Server.SF_ItemsManager.ItemsManager).GetMethod("getDocumentFromHOToBO", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
-                new[] { typeof(DatabaseEntities), typeof(ServerSlave), typeof(long?).MakeByRefType() }).Invoke(manager, new object[] { ho, slave, null });
+            // Calls the private import job directly, once.
+            Import(ho, slave);
 
             // Exactly one of each arrives.
             Assert.Equal((1, 1, 1, 1), (bo.Documents.Count(w => w.Code == "T"), bo.Rates.Count(), bo.GiftCards.Count(), bo.Coupons.Count()));
+        }
+
+        /// <summary>
+        /// With a LastImport of 100, one call of the import job takes only the rows updated after it and on
+        /// the slave's warehouse: older rows and documents of other warehouses stay at the head office.
+        /// </summary>
+        [Fact]
+        public void Rows_updated_up_to_LastImport_or_on_other_warehouses_are_not_imported()
+        {
+            // 50 lies before the cut-off of 100 and 200 after it; no row sits on 100 itself, so the
+            // test holds whether the job compares with > or ≥.
+            var (ho, bo, slave, master) = Databases("sf_t9_cut", lastImport: 100);
+            // Read before the second warehouse exists, while it is still the only one.
+            var hoWarehouse = ho.Warehouses.Single();
+            // A second warehouse that belongs to no slave; it reuses the first one's sub-account.
+            var other = ho.Warehouses.Add(new Warehouses { Warehouse = "other", SubAccountingAccount = hoWarehouse.SubAccountingAccount }).Entity;
+            ho.SaveChanges();
+            // OLD is older than LastImport, NEW is newer, and FAR is newer but on the other
+            // warehouse; each document has its rate, and OLD and NEW a card and a coupon named
+            // after them.
+            foreach (var (code, at, warehouse) in new[] { ("OLD", 50L, hoWarehouse.ID), ("NEW", 200L, hoWarehouse.ID), ("FAR", 200L, other.ID) })
+            {
+                var doc = ho.Documents.Add(new Documents { Code = code, RetailStoreID = 7, Confirmed = true, WarehouseId = warehouse, UpdateDate = at }).Entity;
+                ho.Rates.Add(new Rates { Documents = doc, Code = code, RetailStoreID = 7, UpdateDate = at });
+                if (code == "FAR") continue;
+                ho.GiftCards.Add(new GiftCards { CardCode = code, GiftCardsTypeID = 1, UpdateDate = at });
+                ho.Coupons.Add(new Coupons { Code = code, UpdateDate = at });
+            }
+            ho.SaveChanges();
+
+            Import(ho, slave);
+
+            // Only NEW arrives, linked to its head-office row and placed on the branch warehouse.
+            var copy = bo.Documents.AsNoTracking().Single(w => w.RetailStoreID == 7);
+            Assert.Equal("NEW", copy.Code);
+            Assert.Equal(master.Warehouse.ID, copy.WarehouseId);
+            Assert.Equal((long?)ho.Documents.Single(w => w.Code == "NEW").ID, copy.ServerID);
+            // Its rate comes with it; the rates of OLD and FAR stay out with their documents.
+            Assert.Equal(new[] { "NEW" }, bo.Rates.Select(s => s.Code));
+            // The newer card and coupon arrive under their head-office ids; the older ones stay out.
+            Assert.Equal(new[] { (long?)ho.GiftCards.Single(w => w.CardCode == "NEW").ID }, bo.GiftCards.Select(s => s.ServerID));
+            Assert.Equal(new[] { (long?)ho.Coupons.Single(w => w.Code == "NEW").ID }, bo.Coupons.Select(s => s.ServerID));
+            // The head office keeps every row it had.
+            Assert.Equal((3, 3, 2, 2), (ho.Documents.Count(), ho.Rates.Count(), ho.GiftCards.Count(), ho.Coupons.Count()));
         }
 
         /// <summary>
@@ -334,6 +406,18 @@
         private static object Run(ServerSlave slave, string job, params object[] args) =>
             Jobs.Run(Jobs.Manager(new ServerConfigModel { ServerType = ServerType.Slave, ServerSlaveID = slave.ID }), job, args);
 
+        /// <summary>
+        /// Calls the private import job getDocumentFromHOToBO of a manager configured as a slave with this
+        /// slave's ID; the lookup names its parameter types, including a by-ref long?, and null fills that
+        /// slot in the argument array.
+        /// </summary>
+        private static void Import(DatabaseEntities ho, ServerSlave slave)
+        {
+            var manager = Jobs.Manager(new ServerConfigModel { ServerType = ServerType.Slave, ServerSlaveID = slave.ID });
+            typeof(Server.SF_ItemsManager.ItemsManager).GetMethod("getDocumentFromHOToBO", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic,
+                new[] { typeof(DatabaseEntities), typeof(ServerSlave), typeof(long?).MakeByRefType() }).Invoke(manager, new object[] { ho, slave, null });
+        }
+
         // A head office with a ServerConfig row, an enabled slave owning the warehouse, and a branch whose
         // warehouse is that one (same id on both sides).
         private static (DatabaseEntities, DatabaseEntities, ServerSlave, Master) Databases(string name, long? lastImport = 1)
